Once events are buffered in MainThreadEventsScheduler, nothing can hold them back. A queued chunk run raises EventsAvailable as soon as the dispatcher is idle, and a call on the UI thread can drain everything at once. Code that is halfway through a larger update therefore cannot keep handlers from running in between.

Please let callers pause delivery through a `SuspendDelivery()` method that returns an `IDisposable`. While any such pause is active, events must stay buffered. When the last one is disposed, delivery continues by itself on the dispatcher. Without a pause, behaviour must stay as it is.

RaiseBufferedEvents is the point where events leave the buffer. It sets shouldExecuteBufferedEventsOnTheMainThread to false, takes the buffer lock, sets eventBufferExecutionScheduled to false, and calls GetEventsFromQueue with the given chunkSize. None of these steps asks whether now is a suitable moment. Once a run starts, the events are out of the queue, and the only control a caller has is to refrain from calling ExecuteBufferedEvents.

Refraining is not enough. A chunk run may already be queued on the dispatcher at ApplicationIdle, and it fires whenever the dispatcher becomes idle, for example while a modal dialog pumps messages. Other threads may also call ExecuteBufferedEvents at any time. AccountBase creates its own scheduler, subscribes to EventsAvailable, and calls AddToEventsBuffer and ExecuteBufferedEvents on it, so the natural place for a pause is the scheduler itself and not each code path that happens to add an event.

I want a pause that keeps events in the buffer and loses none of them. A counter named suspensionCount, guarded by the same lock as eventBufferExecutionScheduled, is sufficient. A plain bool would break as soon as two pieces of code pause at the same time, because the first one to finish would restart delivery for both. With a counter, delivery continues only when the value is back to zero.

For the public surface I prefer SuspendDelivery returning an IDisposable over a pair of suspend and resume methods. A forgotten resume after an exception would silence the scheduler for good, whereas a using block always ends the suspension. The returned DeliverySuspension clears its reference to the scheduler with Interlocked.Exchange, so only the first Dispose reaches ResumeDelivery. Without that, disposing the same object twice would decrement the counter twice and could end a suspension that belongs to someone else, or even make the counter negative.

Two places need to respect the counter. The first is RaiseBufferedEvents, because a run that was queued before the suspension began still arrives. It must set eventBufferExecutionScheduled to false, since that run is now used up, and then return before it calls GetEventsFromQueue. If it returned without clearing the flag, ResumeDelivery would believe that a run was still pending and would never queue another one, and the held events would be stuck.

The second place is ScheduleRaiseChunkOfBufferedEventsOnDispatcherThread. ExecuteBufferedEvents calls it from other threads when no run is pending, and the remainder of a large buffer is rescheduled after each chunk. Checking the counter inside this method covers every caller with one condition, and it avoids queueing idle callbacks that would only return immediately. The check has to come before eventBufferExecutionScheduled becomes true, for the same reason as above. The alternative is to repeat the condition at each call site, which is easy to forget when another one appears.

The reset of shouldExecuteBufferedEventsOnTheMainThread needs care. Today it is the first statement in RaiseBufferedEvents. If it stayed there, a call during a suspension would clear the flag although nothing was drained, and a later ExecuteBufferedEvents on the UI thread would do nothing instead of draining synchronously. I move the reset behind the suspension check, so the flag is cleared only when events are really taken. When nothing is suspended, the flag is still false before any event is fetched, so the normal path behaves as before.

ResumeDelivery decrements the counter and, if the buffer has events and no run is pending, asks for a chunk run. For a nested suspension the scheduling method sees that suspensionCount is still above zero and returns, so no separate test is needed. I let the delivery happen through the dispatcher and do not drain inside Dispose. Dispose may be called from any thread, and running handlers at the closing brace of a using block would surprise the caller. A caller on the UI thread that has added an event since the last drain and wants the events immediately can still call ExecuteBufferedEvents afterwards.

Take a worker thread that adds 450 events and calls ExecuteBufferedEvents. With the present lines, one chunk run is queued, and with a chunk size of 200 the events are probably delivered as 200, 200 and 50. With a suspension active, no run is queued and the 450 events stay in the buffer. After Dispose, ResumeDelivery queues a run and the same 200, 200 and 50 follow. If the suspension starts after the first 200 have been delivered, the remaining 250 wait.

Now take the UI thread adding one event and calling ExecuteBufferedEvents. Today that event is fetched before the call returns. Under a suspension the call leaves it in the buffer and shouldExecuteBufferedEventsOnTheMainThread stays true. Once the suspension is disposed, a chunk run is queued, and if the UI thread calls ExecuteBufferedEvents first, the event is drained synchronously. The queued run then probably finds an empty buffer, which is harmless.

Some limits belong in the documentation of the method. A suspension does not interrupt a batch that has already been taken from the buffer, because handlers run outside the lock and waiting for them could deadlock a caller on another thread. Also, ending a suspension schedules whatever is in the buffer, even events for which nobody has called ExecuteBufferedEvents yet. I accept that, because a chunk run already takes whatever it finds without knowing who asked for it. The existing comments on ExecuteBufferedEvents and on the chunk size also have to mention the pause, otherwise they become wrong.

Tests with a fake dispatcher should pin down the following. A run that was queued before the suspension raises nothing, and the events arrive after Dispose. Two overlapping suspensions release the events only when both are disposed, and a second Dispose on the first object has no effect on the other. A suspension that ends before the queued run fires does not queue another run. After a suspended ExecuteBufferedEvents on the UI thread, a later call drains synchronously. Without any suspension, the sequence of batches is the same as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using OfficeSuite.Organizer.Common.Enums;
 using OfficeSuite.Organizer.Common.Interfaces;
 using OfficeSuite.Organizer.Core.Interfaces;
@@ -22,9 +23,15 @@
 
         /// <summary>
         /// Set when an event is added on the UI thread, so that a following ExecuteBufferedEvents
-        /// on that thread drains synchronously.
+        /// on that thread drains synchronously. It stays set while delivery is suspended.
         /// </summary>
         bool shouldExecuteBufferedEventsOnTheMainThread;
+
+        /// <summary>
+        /// Number of suspensions that have not ended yet. Events are taken from the buffer only
+        /// while it is zero. It is read and written only under the buffer lock.
+        /// </summary>
+        int suspensionCount;
         public event EventHandler<IReadOnlyList<object>> EventsAvailable;
 
         public MainThreadEventsScheduler(IDispatcher dispatcher, IEventsBuffer eventsBuffer)
@@ -56,13 +63,14 @@
 
         /// <summary>
         /// Ensures that buffered events are executed async on the dispatcher thread 
-        /// or syncronous if we are already on the thread.
+        /// or syncronous if we are already on the thread. While delivery is suspended, the events
+        /// stay in the buffer.
         /// </summary>
         public void ExecuteBufferedEvents()
         {
             // On the UI thread, everything is drained now, but only if something was added from
-            // this thread since the last run. Otherwise this call does nothing and already
-            // scheduled chunks deliver later.
+            // this thread since the last run and delivery is not suspended. Otherwise this call
+            // raises nothing and scheduled chunks deliver later.
             if (uiDispatcher.CheckAccess())
             {
                 if (shouldExecuteBufferedEventsOnTheMainThread)
@@ -70,7 +78,8 @@
             }
             else
             {
-                // From other threads, one chunk run is queued unless one is already pending.
+                // From other threads, one chunk run is queued unless one is already pending or
+                // delivery is suspended.
                 lock (eventsBuffer)
                 {
                     if (!eventBufferExecutionScheduled)
@@ -79,10 +88,55 @@
             }
         }
 
+        /// <summary>
+        /// Holds back EventsAvailable until the returned object is disposed. Events added in the
+        /// meantime stay in the buffer and are delivered on the dispatcher thread afterwards.
+        /// Suspensions may overlap; delivery continues when the last one has ended. A batch that
+        /// was already taken from the buffer is not interrupted.
+        /// </summary>
+        public IDisposable SuspendDelivery()
+        {
+            lock (eventsBuffer)
+            {
+                suspensionCount++;
+            }
+
+            return new DeliverySuspension(this);
+        }
+
+        void ResumeDelivery()
+        {
+            lock (eventsBuffer)
+            {
+                suspensionCount--;
+
+                // Runs that fired during the suspension delivered nothing, so a new one is needed
+                // for whatever has collected in the buffer.
+                if (eventsBuffer.HasEvents && !eventBufferExecutionScheduled)
+                    ScheduleRaiseChunkOfBufferedEventsOnDispatcherThread();
+            }
+        }
+
+        sealed class DeliverySuspension : IDisposable
+        {
+            MainThreadEventsScheduler scheduler;
+
+            public DeliverySuspension(MainThreadEventsScheduler scheduler)
+            {
+                this.scheduler = scheduler;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another suspension.
+                Interlocked.Exchange(ref scheduler, null)?.ResumeDelivery();
+            }
+        }
+
         void RaiseChunkOfBufferedEvents()
         {
             // Chunks of 200 keep each idle callback short. The remainder is rescheduled after each
-            // chunk is delivered.
+            // chunk is delivered, or when delivery resumes if it was suspended meanwhile.
             RaiseBufferedEvents(200);
         }
 
@@ -93,13 +147,17 @@
 
         void RaiseBufferedEvents(int chunkSize = -1)
         {
-            ///Ensure that following call will asynchronous if on dispatcher thread
-            shouldExecuteBufferedEventsOnTheMainThread = false;
-
             IReadOnlyList<object> eventsToExecute;
             lock (eventsBuffer)
             {
                 eventBufferExecutionScheduled = false;
+
+                // The events stay in the buffer; ResumeDelivery schedules the next run.
+                if (suspensionCount > 0)
+                    return;
+
+                ///Ensure that following call will asynchronous if on dispatcher thread
+                shouldExecuteBufferedEventsOnTheMainThread = false;
                 eventsToExecute              = eventsBuffer.GetEventsFromQueue(chunkSize);
             }
 
@@ -121,6 +179,10 @@
 
         void ScheduleRaiseChunkOfBufferedEventsOnDispatcherThread()
         {
+            // A run would deliver nothing now; ResumeDelivery schedules one when it is useful.
+            if (suspensionCount > 0)
+                return;
+
             eventBufferExecutionScheduled = true;
             // ApplicationIdle lets higher-priority dispatcher work run first.
             uiDispatcher?.InvokeAsync(RaiseChunkOfBufferedEvents, DispatcherPriority.ApplicationIdle);
